The drop shadow always renders fully opaque. Render writes a hard-coded 1.0 as the fourth component of the shadow colour, so the Alpha of ShadowColor is ignored. A soft, half-transparent shadow cannot be made without changing the colour itself. The sibling edge shadow does honour the colour's alpha.

Please add an opt-in property, UseShadowAlpha, that makes the shadow take its opacity from ShadowColor.Alpha. It must be bindable like the other settings. Existing effects and saved projects must render exactly as they do today when the option is left off. Alpha values outside the usual range must not produce broken output.

Today Render builds the value for g_shadowcolor from ShadowColor.Red, Green and Blue, followed by a literal 1.0. The comment above that line says outright that ShadowColor.Alpha is not passed, unlike in EdgeShadowPixelShader. The property's default colour has Alpha 1.0, so nothing looks wrong by default. But a user who lowers the alpha in the colour picker sees no change at all. This is a gap in the effect's own job: the shadow colour has four components and only three of them reach the shader.

I could simply start passing ShadowColor.Alpha all the time. That would quietly change how existing documents render, because saved effects may already carry an alpha other than 1.0 that had no visible effect until now. An opt-in switch keeps every current render identical and still gives users the control. A bool dependency property fits the way the class already exposes DistX, DistY, Scale, Gamma and ShadowColor: a static Register with PropertyMetadata defaulting to false, and a CLR wrapper using GetAnimateValue and SetValue like its neighbours. Users will set it by name from bindings, so the name UseShadowAlpha is part of the request.

The property also has to take part in DataBinding, next to the five DoBind calls that bind this class's properties before base.DataBinding(source). The comment there says "All five properties" and becomes false once a sixth is bound, so I update it to six.

The alpha needs a little care. ShadowColor is read through GetAnimateValue, and an animated colour can overshoot its keyframes with easing. It could also come from a binding carrying something odd. Writing 1.3 or -0.2 into g_shadowcolor would probably give saturated or inverted shadow blending in the shader. So I clamp into 0 to 1 with Math.Max and Math.Min. NaN needs its own check, because Math.Max passes NaN through. In that case I fall back to 1.0, the value written today. I put this in a small private helper that takes the colour, so Render reads ShadowColor once into a local rather than calling the animated getter four times. The helper returns 1.0 whenever the option is off, which keeps the old path trivially identical.

In Render, the change is confined to the line that sets _shadowcolor and its comment. That comment currently states the alpha is always 1.0, and I rewrite it to describe the default and the opt-in behaviour. Nothing else in Render touches the colour. The Scale branches, the reduce and down textures and the index-0 render all stay as they are. The value set before the branches simply carries into the final render, the same way the colour value does now. I am assuming the shader applies the fourth component of g_shadowcolor when it combines the shadow. The sibling shader passing its alpha suggests this is probably so, but the shader source still has to be checked to confirm the component is read.

ExpandRect is unaffected. The margins depend only on DistX, DistY, Scale, the scales and the source size, not on how opaque the shadow is, so I leave it alone. The file's header comment lists what the class does, and I add one sentence saying the colour's alpha is ignored unless the new option is set. That way the overview does not contradict the behaviour.

Two examples. Take ShadowColor with Red 0, Green 0, Blue 0 and Alpha 0.5. With the present lines, g_shadowcolor receives 0, 0, 0, 1.0. With the new lines and UseShadowAlpha left at false, it still receives 0, 0, 0, 1.0. With UseShadowAlpha true, it receives 0, 0, 0, 0.5. Second, an eased animation briefly producing Alpha 1.3 with the option on gives 1.0 after clamping, and -0.2 gives 0.0. Today both give 1.0 simply because the alpha is never read.

The alternative of adding a separate opacity number property next to Gamma would duplicate information the colour already carries. It would also leave users with two sliders that mean the same thing. Reusing the colour's own alpha matches the sibling shader and the DesignColor type. The bool only guards backward compatibility.

Edge cases beyond clamping are few. An alpha of exactly 0 with the option on should yield a fully transparent shadow, if the shader multiplies by it. That is the user's explicit choice, so I do not substitute anything. The default colour has Alpha 1.0, so turning the option on for a fresh effect also changes nothing visible.

A test should pin down the value written to g_shadowcolor rather than pixels. With the option off and any alpha, the fourth component is 1.0. With it on, alphas of 0.5, 1.3, -0.2 and NaN give 0.5, 1.0, 0.0 and 1.0. Binding should also be checked: a source with UseShadowAlpha bound should flip the behaviour through DataBinding, just as ShadowColor is bound today.

@@ -5,7 +5,8 @@
  * through a temporary texture, and large intermediate sizes are first copied and shrunk with
  * TextureBltPixelShader and ExpandReducePixelShader. The effect variables fetched in SetupShader
  * are written throughout Render, and values a branch leaves in them carry into the final render.
- * ExpandRect computes the margins the shadow adds for given scales and a time.
+ * ExpandRect computes the margins the shadow adds for given scales and a time. The alpha of
+ * ShadowColor is ignored, and the shadow drawn opaque, unless UseShadowAlpha is set.
  */
 using System;
 using System.Linq;
@@ -110,6 +111,17 @@
                 new DesignColor() { Red = 0.0, Green = 0.0, Blue = 0.0, Alpha = 1.0 }));
 
         /// <summary>
+        /// UseShadowAlpha 依存性プロパティ
+        /// <div lang="ja">
+        /// UseShadowAlpha 依存性プロパティ
+        /// </div>
+        /// </summary>
+        /// <seealso cref="UseShadowAlpha"/>
+        public static readonly DependencyProperty UseShadowAlphaProperty = DependencyProperty.Register(
+            "UseShadowAlpha", typeof(bool), typeof(DropDownShadowPixelShader), new PropertyMetadata(
+                false));
+
+        /// <summary>
         /// コンストラクタ
         /// <div lang="ja">コンストラクタ</div>
         /// </summary>
@@ -152,13 +164,32 @@
         /// <param name="source"><div lang="ja">ソースオブジェクト</div></param>
         protected override void DataBinding(object source)
         {
-            // All five properties of this class are bound before the base binding.
+            // All six properties of this class are bound before the base binding.
             BasicChildControlBase.DoBind(this, DistXProperty, source);
             BasicChildControlBase.DoBind(this, DistYProperty, source);
             BasicChildControlBase.DoBind(this, ScaleProperty, source);
             BasicChildControlBase.DoBind(this, GammaProperty, source);
             BasicChildControlBase.DoBind(this, ShadowColorProperty, source);
+            BasicChildControlBase.DoBind(this, UseShadowAlphaProperty, source);
             base.DataBinding(source);
+        }
+
+        /// <summary>
+        /// Returns the alpha written to g_shadowcolor. It is 1.0 unless UseShadowAlpha is set, in
+        /// which case the alpha of color is used, clamped into 0 to 1, with NaN giving 1.0.
+        /// </summary>
+        private double GetShadowAlpha(DesignColor color)
+        {
+            if (!UseShadowAlpha)
+            {
+                return 1.0;
+            }
+            double alpha = color.Alpha;
+            if (double.IsNaN(alpha))
+            {
+                return 1.0;
+            }
+            return Math.Max(0.0, Math.Min(1.0, alpha));
         }
 
         /// <summary>
@@ -233,9 +264,11 @@
                 _shadowscalevert.Set(1.0 / rcSrc.Height);
 
                 _gamma.Set(Gamma);
-                // The alpha written here is always 1.0, and ShadowColor.Alpha is not passed,
-                // unlike in EdgeShadowPixelShader.
-                _shadowcolor.Set(new double[] { ShadowColor.Red, ShadowColor.Green, ShadowColor.Blue, 1.0 });
+                // The alpha written here is 1.0 by default. When UseShadowAlpha is set,
+                // ShadowColor.Alpha is passed instead, clamped into 0 to 1, so the shadow
+                // opacity follows the colour as it does in EdgeShadowPixelShader.
+                DesignColor shadowColor = ShadowColor;
+                _shadowcolor.Set(new double[] { shadowColor.Red, shadowColor.Green, shadowColor.Blue, GetShadowAlpha(shadowColor) });
 
                 SrcTexture.Set(src);
                 // reduce holds the shadow texture on every branch, and the outer finally disposes
@@ -498,5 +531,17 @@
             get { return (DesignColor)GetAnimateValue(ShadowColorProperty); }
             set { SetValue(ShadowColorProperty, value); }
         }
+
+        /// <summary>
+        /// シャドウカラーのアルファ値を使用するかどうか
+        /// <div lang="ja">
+        /// シャドウカラーのアルファ値を使用するかどうか
+        /// </div>
+        /// </summary>
+        public bool UseShadowAlpha
+        {
+            get { return (bool)GetAnimateValue(UseShadowAlphaProperty); }
+            set { SetValue(UseShadowAlphaProperty, value); }
+        }
     }
 }
